In match mode, saving an outfit changes the player's local data before the server has answered. If the server refuses the save, the player stays on the dress-up screen. By then the worn clothes are cleared and the refused outfit counts as the saved one, so a retry cannot send the same outfit.

Local data should follow the server's answer. After a refusal the player keeps the outfit and can name and save it again. While a save is waiting, confirm and reshuffle should not respond, but leaving without saving should still work and load the match scene only once. The shared prompt should only ever act on the question it currently shows.

The trouble sits in the order of work in MatchNameUpdata. It calls ClothDanceSave, clears ClothMatchList, refills it from DicCurrClothes, calls ClearCurrClothes, and only then posts to set_competition_dress. ReviceMath looks at the result afterwards, and on a nonzero error it shows the message and returns. By that time everything the save was supposed to earn has already happened locally, and nothing puts it back.

Take a player with no saved match outfit who wears three items and whose save is refused. Under the present lines ClothMatchList holds three items the server never accepted, and the current clothes have been cleared. On the next attempt MatchYesUpdata sees a count of 3 instead of 0 and asks, with text 21045, about replacing an outfit that does not exist. If the player agrees, the new list is built from DicCurrClothes, which is probably empty after ClearCurrClothes, so an empty outfit goes out. If ClearCurrClothes also empties cWDlist, the player is stopped even earlier by text 21049.

With the new lines the same refusal leaves ClothMatchList at 0 and the three items still in DicCurrClothes. The next name goes straight through, because the count is still 0, and the same three items are posted. If the player already had a saved outfit of, say, five items, a refusal leaves those five in place, and the replace question on the next attempt is a true one.

The remedy is to commit late. MatchNameUpdata copies the clothes into a list of its own, posts that list, and leaves the player's data alone. ReviceMath stores the list and clears the current clothes once the error is 0. The other obvious approach is to keep the early writes and restore backups on failure. I reject it because it needs two backups, and anything that reads ClothMatchList while the request is out would see an outfit that may never exist.

ReviceMath receives the list from the callback that belongs to the request, not from a field. What is stored is therefore exactly what was posted, even if the player swaps an item while waiting. The reply text is not used today, so the handler only needs the list and the error. On success I keep the order of the old work: the list is replaced, the current clothes are cleared, and then MatchLaod runs.

ClothDanceSave stays ahead of the copy, because its place before the read of DicCurrClothes suggests it writes into that data. A retry calls it a second time, which already happens today when a player saves again after an error. It is probably safe to repeat, but that is worth checking.

Holding state back until the reply opens a window in which the player can act, so the wait has to be explicit. While a save is out, slots 0 and 2, reshuffle and confirm, stop being interactable. MatchYesUpdata also ignores a further name, and PTIEexitParty returns early in match mode, since it is public and may be called without the button. Starting a save also closes the prompt, so a reshuffle question left open cannot be confirmed halfway through.

I leave slot 1 alive on purpose. Whether HttpPublishClient always calls back after a lost connection still has to be checked, and if it does not, a fully locked bar would trap the player. With the exit open, the worst case is leaving without a confirmed save.

That choice means a reply can arrive after the player has gone. Today a late success calls MatchLaod again and loads GameMatch a second time. MatchLaod now remembers that it has run and does nothing on a second call. ReviceMath treats the bar as gone if that flag is set or if Unity has destroyed the object, which the comparison of this with null reports. In that case a success still updates ClothMatchList, because the server holds that outfit, but it does not touch the current clothes, which may already belong to another screen. A late refusal still shows its message and does nothing more.

After a refusal the naming view needs attention too. PTIEexitParty returns silently when the existing view has IsSetSave set to true. If submitting a name sets that flag, which seems likely, keeping the view would leave confirm dead after a refusal. I cannot assume the flag may be reset from here, so the refused view is destroyed and the next press builds a new one. Resending the old name automatically is no good, since the name itself may be what the server rejected.

The prompt is the other weak point in this flow. MatchYesUpdata and ResetChangeClothes each carry their own copy of the code that loads it, lays out the text and attaches listeners to the same two buttons. Neither clears earlier listeners when opening; they are cleared only when a button is pressed. If one question is opened while another is still up, the Buy button holds handlers for both, so agreeing to a reshuffle may also confirm a replacement, or the reshuffle may run twice.

I fold both copies into ShowMatchPrompt, which takes the text key, the price text or null, the text position and the action on confirm. The price text also decides whether the four child objects are shown. The replace question keeps 21045 and its offset of 30, and the reshuffle keeps 21046 and the zero position. Old handlers are cleared only when the prompt is being reused. A freshly loaded prefab is left as it comes, so anything it sets up for itself behaves on first opening as it does now.

The reshuffle keeps its payment logic: the comparison of Masonry with the price, the request, the counter and the deduction remain in the same order, just inside the action handed to the prompt. With a price of 30 and a Masonry of 20, error 20002 still appears and nothing is sent. Making the deduction wait for the reply is a separate decision about payment, and I do not mix it in here.

Tests should pin down the refusal first: after an error reply, ClothMatchList and DicCurrClothes equal what they were, both buttons respond again, and a second save posts the same items. A success should store the posted list, clear the current clothes and load GameMatch once. A success after leaving should store the list with no second load and no clearing. Finally, opening the reshuffle question and then the replace question, and pressing Buy, should trigger only the replacement.

@@ -4,8 +4,9 @@
  * the child buttons for that mode, and the exit handlers save outfits to the server, open helper
  * views and load the next scene through GameStartLogic. In match mode, saving goes through a
  * naming view that raises "userMatchName". MatchYesUpdata may then ask for confirmation,
- * MatchNameUpdata posts the outfit, and ReviceMath loads the match scene only after a success
- * reply.
+ * MatchNameUpdata posts a copy of the outfit, and ReviceMath stores that copy as the saved match
+ * outfit and loads the match scene only after a success reply. A refused save leaves the local
+ * outfit data alone, so the player can try again.
  */
 using Game.Logic;
 using Game.ModleMate;
@@ -36,6 +37,14 @@
     private PartModleData PartModle_data;
     private UIBaseMono setNameView;
     private string path = "Prefab/Talk/";
+    /// <summary>
+    /// True from sending a match outfit until its reply arrives; set through MatchSaveWait.
+    /// </summary>
+    private bool matchSaving;
+    /// <summary>
+    /// True once MatchLaod has run. A save reply that arrives later must not load the scene again.
+    /// </summary>
+    private bool matchLeft;
 
     void Awake()
     {
@@ -100,6 +109,12 @@
     /// </summary>
     private void MatchLaod()
     {
+        // The no-save exit and a late save reply can both end up here; only the first one counts.
+        if (matchLeft)
+        {
+            return;
+        }
+        matchLeft = true;
         PartManage.Instance.OnDestroyExit();
         Singleton<EventDispatch>.Instance.RemoveEvent<string>("userMatchName", MatchYesUpdata);
         PTIEstart.LoadScence("GameMatch");
@@ -116,42 +131,76 @@
     void MatchYesUpdata(string value)
     {
         setNameView.gameObject.SetActive(false);
+        // One save at a time: a further name is ignored until the reply is in.
+        if (matchSaving)
+        {
+            return;
+        }
         if (UserPlayer.Instance.muserMatch.ClothMatchList.Count == 0)
         {
             MatchNameUpdata(value);
             return;
         }
+        // Only confirming hands the name on to MatchNameUpdata.
+        ShowMatchPrompt("21045", null, new Vector3(0, 30, 0), () =>
+        {
+            MatchNameUpdata(value);
+        });
+    }
+
+    /// <summary>
+    /// Opens the shared prompt with one question. A null priceText hides the price children;
+    /// confirm runs after the prompt has been closed by its buy button.
+    /// </summary>
+    void ShowMatchPrompt(string languageKey, string priceText, Vector3 smgPosition, UnityEngine.Events.UnityAction confirm)
+    {
         //加载编辑框
         if (macthCompetitionChange == null)
         {
             macthCompetitionChange = HttpInitCreat.InitHttpInitCreat("Prefab/Shop/Shop_Refresh_Prompt", transform.parent, Vector3.zero);
+        }
+        else
+        {
+            // An earlier question may still be open; its handlers must not answer this one.
+            RemoveMacthChange();
+        }
+        bool isPaid = priceText != null;
+        if (isPaid)
+        {
+            GetObject<Text>("RefreshPrompt_ChangeValue_CoinNum", macthCompetitionChange).text = priceText;
         }
         Text changeSmg = GetObject<Text>("RefreshPrompt_ConstValue_Font2", macthCompetitionChange);
         changeSmg.fontSize = 45;
         RectTransform changeRect = changeSmg.GetComponent<RectTransform>();
         changeRect.sizeDelta = new Vector2(650, 175);
-        changeRect.anchoredPosition3D = new Vector3(0, 30, 0);
-        macthCompetitionChange.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-        macthCompetitionChange.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-        macthCompetitionChange.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-        macthCompetitionChange.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-        changeSmg.text = Singleton<Language>.Instance.Get("21045");
+        changeRect.anchoredPosition3D = smgPosition;
+        Transform promptTrans = macthCompetitionChange.transform;
+        promptTrans.GetChild(0).GetChild(1).gameObject.SetActive(isPaid);
+        promptTrans.GetChild(1).GetChild(0).gameObject.SetActive(isPaid);
+        promptTrans.GetChild(1).GetChild(1).gameObject.SetActive(isPaid);
+        promptTrans.GetChild(1).GetChild(2).gameObject.SetActive(isPaid);
+        changeSmg.text = Singleton<Language>.Instance.Get(languageKey);
         //赋值按钮行为
-        GetObject<Button>("RefreshPrompt_ChangeValue_Exit", macthCompetitionChange).onClick.AddListener(() =>
-       {
-           // Listeners are added each time the prompt opens, so both buttons clear all of them
-           // before hiding it.
-           RemoveMacthChange();
-           macthCompetitionChange.SetActive(false);
-       });
-        // Only this path hands the name on to MatchNameUpdata and overwrites the outfit.
+        GetObject<Button>("RefreshPrompt_ChangeValue_Exit", macthCompetitionChange).onClick.AddListener(HideMatchPrompt);
         GetObject<Button>("RefreshPrompt_ChangeValue_Buy", macthCompetitionChange).onClick.AddListener(() =>
         {
-            RemoveMacthChange();
-            macthCompetitionChange.SetActive(false);
-            MatchNameUpdata(value);
+            HideMatchPrompt();
+            confirm();
         });
         macthCompetitionChange.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the shared prompt and drops its handlers; does nothing before the prompt exists.
+    /// </summary>
+    void HideMatchPrompt()
+    {
+        if (macthCompetitionChange == null)
+        {
+            return;
+        }
+        RemoveMacthChange();
+        macthCompetitionChange.SetActive(false);
     }
 
     /// <summary>
@@ -173,30 +222,78 @@
     }
 
     /// <summary>
-    /// The match list is built from DicCurrClothes before ClearCurrClothes is called, then posted
-    /// with the name; ReviceMath gets the reply.
+    /// Posts a copy of DicCurrClothes with the name. ClothMatchList and the current clothes stay
+    /// untouched until ReviceMath gets a success reply.
     /// </summary>
     void MatchNameUpdata(string value)
     {
         PartManage.Instance.ClothDanceSave();
+        // The copy travels with this request, so clothes changed while waiting are not mistaken
+        // for what the server stores.
+        List<ClothModle> sentClothes = new List<ClothModle>(PartModle_data.DicCurrClothes.Values);
+        string match = JsonUtility.ToJson(new SetCompetitionDress(sentClothes, value));
+        MatchSaveWait(true);
+        new HttpPublishClient(match, "set_competition_dress", (string smg, int error) =>
+        {
+            ReviceMath(sentClothes, error);
+        }, 1);
+    }
+
+    /// <summary>
+    /// Locks or frees the reshuffle and confirm buttons around a match save. The no-save exit stays
+    /// usable, so the player can always leave.
+    /// </summary>
+    void MatchSaveWait(bool isWait)
+    {
+        matchSaving = isWait;
+        PTIEbutton[0].interactable = !isWait;
+        PTIEbutton[2].interactable = !isWait;
+        if (isWait)
+        {
+            HideMatchPrompt();
+        }
+    }
+
+    /// <summary>
+    /// A nonzero error shows the server message and keeps the player here with the outfit intact;
+    /// only 0 stores the sent outfit and moves on.
+    /// </summary>
+    void ReviceMath(List<ClothModle> sentClothes, int error)
+    {
+        // The player may have left without waiting; Unity reports a destroyed script as null.
+        bool isGone = matchLeft || this == null;
+        if (error != 0)
+        {
+            HttpLoop.Instance.ErrorSmgPrompt(error, null, null);
+            if (!isGone)
+            {
+                MatchSaveRefused();
+            }
+            return;
+        }
         UserPlayer.Instance.muserMatch.ClothMatchList.Clear();
-        UserPlayer.Instance.muserMatch.ClothMatchList = new List<ClothModle>(PartModle_data.DicCurrClothes.Values);
+        UserPlayer.Instance.muserMatch.ClothMatchList = sentClothes;
+        // After leaving, the current clothes may already belong to another screen.
+        if (isGone)
+        {
+            return;
+        }
         PartModle_data.ClearCurrClothes();
-        string match = JsonUtility.ToJson(new SetCompetitionDress(UserPlayer.Instance.muserMatch.ClothMatchList, value));
-        new HttpPublishClient(match, "set_competition_dress", ReviceMath, 1);
-    }
-
-    /// <summary>
-    /// A nonzero error shows the server message and keeps the player here; only 0 moves on.
-    /// </summary>
-    void ReviceMath(string smg, int error)
-    {
-        if (error != 0)
-        {
-            HttpLoop.Instance.ErrorSmgPrompt(error, null, null);
-            return;
-        }
         MatchLaod();
+    }
+
+    /// <summary>
+    /// Makes a new attempt possible. The used naming view is dropped, because PTIEexitParty does
+    /// not reopen a view whose IsSetSave is true.
+    /// </summary>
+    void MatchSaveRefused()
+    {
+        MatchSaveWait(false);
+        if (setNameView != null)
+        {
+            Destroy(setNameView.gameObject);
+            setNameView = null;
+        }
     }
 
     /// <summary>
@@ -220,32 +317,8 @@
     void ResetChangeClothes()
     {
         int price = SetCompetitionDressSmg.PriceChangeRank();
-        //加载编辑框
-        if (macthCompetitionChange == null)
-        {
-            macthCompetitionChange = HttpInitCreat.InitHttpInitCreat("Prefab/Shop/Shop_Refresh_Prompt", transform.parent, Vector3.zero);
-        }
-        GetObject<Text>("RefreshPrompt_ChangeValue_CoinNum", macthCompetitionChange).text = price.ToString();
-        Text changeSmg = GetObject<Text>("RefreshPrompt_ConstValue_Font2", macthCompetitionChange);
-        changeSmg.fontSize = 45;
-        RectTransform changeRect = changeSmg.GetComponent<RectTransform>();
-        changeRect.sizeDelta = new Vector2(650, 175);
-        changeRect.anchoredPosition3D = Vector3.zero;
-        macthCompetitionChange.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-        macthCompetitionChange.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-        macthCompetitionChange.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-        macthCompetitionChange.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-        changeSmg.text = Singleton<Language>.Instance.Get("21046");
-        //赋值按钮行为
-        GetObject<Button>("RefreshPrompt_ChangeValue_Exit", macthCompetitionChange).onClick.AddListener(() =>
-       {
-            RemoveMacthChange();
-           macthCompetitionChange.SetActive(false);
-       });
-        GetObject<Button>("RefreshPrompt_ChangeValue_Buy", macthCompetitionChange).onClick.AddListener(() =>
-        {
-            RemoveMacthChange();
-            macthCompetitionChange.SetActive(false);
+        ShowMatchPrompt("21046", price.ToString(), Vector3.zero, () =>
+        {
             // E.g. price 30 with Masonry 20 shows error 20002 and sends nothing.
             if (UserPlayer.Instance.Masonry < price)
             {
@@ -260,7 +333,6 @@
             SetCompetitionDressSmg.RandomClothTimes += 1;
             UserPlayer.Instance.Masonry -= price;
         });
-        macthCompetitionChange.SetActive(true);
     }
     /// <summary>
     /// 派对 娱乐任务界面
@@ -294,6 +366,7 @@
         else if (PartModle_data.plane == PanelEnum.MatchEnum)
         {
             PartManage.Instance.OnDestroyExit();
+            // Allowed while a save is waiting too; ReviceMath then only stores an accepted outfit.
             MatchLaod();
         }
         else
@@ -338,13 +411,19 @@
         }
         else if (PartModle_data.plane == PanelEnum.MatchEnum)
         {
+            // No new save while one is waiting for its reply or the match scene is loading.
+            if (matchSaving || matchLeft)
+            {
+                return;
+            }
             // An empty cWDlist blocks the match save with text 21049.
             if (PartModleData.instance.cWDlist.Count <= 0)
             {
                 HttpLoop.Instance.ErrorSmgPrompt(0, transform, Singleton<Language>.Instance.Get("21049"));
                 return;
             }
-            // The naming view is created once; later presses reopen it unless IsSetSave is true.
+            // The naming view is created on the first press and again after a refused save; other
+            // presses reopen it unless IsSetSave is true.
             // Saving continues from the "userMatchName" event, not here.
             if (setNameView == null)
             {
